All calendars currently stand or fall together. If one provider can't return its folder metadata, or one folder's cache can't be set up, the user gets no calendars at all, and anything already opened for the other folders is never released. A Connected status that arrives while groups already exist adds a second set on top of the first.

Each folder should succeed or fail alone, with failures logged rather than thrown, including failures to start or release. A repeated Connected status should replace the old set. CalDav must remain the fallback only when no calendar-events folders are obtained.

The header comment says cache groups are built when the connection reports Connected, and RetrieveCollectionMetadata does that work. It runs a single LINQ chain over Signon.Providers, asks each provider for its calendar-events folders, calls NewCacheGroup for each folder and materialises everything with ToArray. Only after that does it enqueue and start the groups. The chain is all or nothing, because an exception from any provider or any folder leaves through ToArray and nothing reaches the queue.

Take one provider publishing "work" and "home", where CacheDB.Configure throws for "home". Today the "work" group is built first, then the exception ends ToArray, tempGroups is never assigned and the queue stays empty. The user loses "work" although nothing is wrong with it. The finished "work" group is also lost from sight: it was never enqueued, so DisposeCacheGroups cannot find it and its database is never disposed. The half-built "home" group is dropped in the same way.

The start loop has a smaller version of the same fault. Each group is enqueued and then started, and if Strategy.Start throws for the first of three groups, the other two are never enqueued. They are fully built at that point, so they leak as well. Disposal has it too: if one Strategy.Dispose throws, that group's CacheDB is skipped and the while loop stops with the remaining groups still queued.

The second problem is repetition. RetrieveCollectionMetadata only ever enqueues and never looks at what is already there. If Connected arrives twice with no other status in between, a queue holding "work" becomes one holding "work" twice, with two databases configured on the same root and folder ID and two strategies running. Clear uses FirstOrDefault, so it reaches only the older of the two. Whether the sign-on code really repeats the status still has to be checked, but the cache should not depend on that.

For the second problem I drain the queue at the start of RetrieveCollectionMetadata, inside the lock it already takes. DisposeCacheGroups takes the same lock, and Monitor locks are reentrant, so the nested call is safe. Draining first also means the old database for a folder is disposed before a new one is configured for the same place. With "work" queued and a second Connected, the queue now ends up with one fresh "work".

I considered keeping groups whose folder is still published and building only the missing ones. That would avoid reopening databases, but a kept strategy would not go through Start again, and a new connection is probably when it should ask the provider for fresh data. I cannot tell from the strategy interface that an already running one would do so by itself. Replacing the set keeps the present rule that each Connected starts strategies for all published folders.

For the first problem I separate finding folders from building groups. GetPublishedFolders asks one provider at a time and collects provider and folder pairs, and a provider that throws is logged and contributes nothing. The result of each provider is turned into an array before it is added, so a folder sequence that fails halfway does not leave part of itself in the list. The method is generic over the provider type because the two metadata calls are made on whatever element type Signon.Providers has, and inference keeps that type without my having to assume that the calls belong to IADCResourceProvider.

The CalDav decision needs care. Today it tests tempGroups.Length, which equals the number of published folders only because any build failure throws. Once failures are tolerated, counting built groups would be wrong: if calendar-events folders were published and every one failed to build, the code would quietly switch to the legacy protocol. I therefore test the number of folders found, before anything is built. If "home" is the only published folder and it fails, the result is no group and a log entry, not a legacy group.

A provider that throws on the calendar-events call counts as having published nothing. If no other provider offers such folders, the CalDav query runs for all of them. I think that is the more useful outcome, since the user may still get calendars where today the exception would leave none. If another provider does return calendar-events folders, the failing provider's calendars are absent until the next Connected, and the log says why.

NewCacheGroup now creates a group that holds only its ClientUID and hands it to PrepareCacheGroup, which creates the parts and configures them. The split matters because an object initializer that throws partway yields no object to clean up. With the group already in hand, ReleaseCacheGroup can dispose whatever exists, and it checks Strategy and CacheDB for null because creation may have stopped before either was assigned. The parts are created in the same order as before, and the configuration and the schema check that may wipe the cache keep their place and their conditions.

When a group cannot be built, NewCacheGroup returns null and the caller skips it. When a group is built but its strategy fails to start, I leave it in the queue. Its database and storage are configured, so items already cached should still be readable, and it will be released with the others later. Removing it would be awkward with a ConcurrentQueue anyway, and it would hide data the user already has. All groups are still built before the first one is enqueued, and each is still enqueued before its own start.

The failure handling itself sits in one small helper, TryAndLog, which runs an action, logs any exception with a short description and reports success. Disposal, building, starting and the metadata query all go through it. I pass actions rather than IDisposable references because the present lines only show that both parts have a Dispose method, not that their interfaces derive from IDisposable. Strategy and database are released in two separate attempts, strategy first as now, so a failing strategy no longer keeps its database open.

Callers see some differences. The sign-on object creates this cache, subscribes to CalendarUpdated and calls Dispose, and all of that keeps its shape, but Dispose no longer passes on an exception from a strategy or a database. Nor does a Connected notification pass on a provider or folder failure, so it still has to be checked that nothing relies on catching one. A reader that picked up a group just before a repeated Connected may find its database disposed, which is the same race that a disconnect already carries.

Tests should use a factory whose parts can be told to throw. With "work" and "home" and a failing "home" database, "work" must be found and started, and the parts created for "home" must be disposed. Two Connected notifications must dispose the first strategy and database once and leave one group per folder. A published folder that fails to build must not trigger the CalDav query, while an empty calendar-events answer must. A strategy that throws on Start must not stop the next folder, and one that throws on Dispose must not keep its own database or later groups from being released.

@@ -1,8 +1,10 @@
 /*
  * Keeps one cache group per calendar folder published by the signed-on providers, each bundling a
  * database, file storage, change applicator, schema, stream processor and request strategy. Groups
- * are built when the sign-on connection reports Connected and disposed on any other status, so
- * folder lookups find nothing while disconnected. Public methods find a group by folder ID, then
+ * are built when the sign-on connection reports Connected, replacing any left from an earlier
+ * Connected, and disposed on any other status, so folder lookups find nothing while disconnected.
+ * A provider or folder that fails during set-up is logged and left out without affecting the
+ * others. Public methods find a group by folder ID, then
  * either hand incoming data to its strategy or applicator, or read items back from its database
  * and storage and merge their streams through the stream processor. Each strategy is configured
  * with this cache, and FireCacheChange and FireItemsRemoved raise CalendarUpdated for subscribers.
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Groups are enqueued under the lock when metadata is retrieved and drained under it on
-		/// disconnect or dispose; lookups enumerate the queue outside the lock, which for
+		/// disconnect, on dispose and before a new set is built; lookups enumerate the queue
+		/// outside the lock, which for
 		/// ConcurrentQueue walks a snapshot.
 		/// </summary>
 		private readonly ConcurrentQueue<CacheGroup> _cacheGroups = new ConcurrentQueue<CacheGroup>();
@@ -89,12 +92,46 @@
 			lock (lockCacheGroupsInitialization)
 			{
 				// Dequeuing empties the queue, so a second disconnect or Dispose finds nothing to
-				// release; only the strategy and database are disposed.
+				// release. A group that fails to release does not keep the others in the queue.
 				while (CacheGroups.TryDequeue(out cacheGroup))
 				{
-					cacheGroup.Strategy.Dispose();
-					cacheGroup.CacheDB.Dispose();
-				}
+					ReleaseCacheGroup(cacheGroup);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the strategy and then the database, the only parts that need it. Either may be
+		/// missing when the group was only partly built.
+		/// </summary>
+		private void ReleaseCacheGroup(CacheGroup group)
+		{
+			if (group.Strategy != null)
+			{
+				TryAndLog(string.Format("release the strategy of calendar {0}", group.ClientUID), () => group.Strategy.Dispose());
+			}
+
+			if (group.CacheDB != null)
+			{
+				TryAndLog(string.Format("release the database of calendar {0}", group.ClientUID), () => group.CacheDB.Dispose());
+			}
+		}
+
+		/// <summary>
+		/// Runs one step of a group's life cycle so that its failure stays confined to that step.
+		/// Returns false when the step threw; the exception is logged.
+		/// </summary>
+		private bool TryAndLog(string description, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Error(string.Format("Couldn't {0}.", description), e);
+				return false;
 			}
 		}
 
@@ -123,18 +160,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the group for one folder. Returns null when that fails, after releasing whatever
+		/// parts had been created by then.
+		/// </summary>
 		private CacheGroup NewCacheGroup(IADCResourceProvider provider, FolderProps folder, bool legacy)
 		{
-			var result = new CacheGroup()
-			{
-				Applicator = Factory.CreateApplicator(),
-				CacheDB = Factory.CreateDB(),
-				ClientUID = folder.ID,
-				Schema = Factory.CreateSchema(),
-				Storage = Factory.CreateStorage(),
-				Strategy = legacy ? new LegacyCalendarRequestStrategy() : Factory.CreateStrategy(),
-				StreamProcessor = Factory.CreateStreamProcessor()
-			};
+			var group = new CacheGroup() { ClientUID = folder.ID };
+			if (TryAndLog(string.Format("build the cache of calendar {0}", group.ClientUID), () => PrepareCacheGroup(group, provider, folder, legacy)))
+			{
+				return group;
+			}
+
+			ReleaseCacheGroup(group);
+			return null;
+		}
+
+		private void PrepareCacheGroup(CacheGroup result, IADCResourceProvider provider, FolderProps folder, bool legacy)
+		{
+			// The parts are assigned one by one so that those already created can still be
+			// released when a later one fails.
+			result.Applicator = Factory.CreateApplicator();
+			result.CacheDB = Factory.CreateDB();
+			result.Schema = Factory.CreateSchema();
+			result.Storage = Factory.CreateStorage();
+			result.Strategy = legacy ? new LegacyCalendarRequestStrategy() : Factory.CreateStrategy();
+			result.StreamProcessor = Factory.CreateStreamProcessor();
 
 			result.CacheDB.Configure(RootDirectory, folder.ID);
 			result.Storage.Configure(Path.Combine(RootDirectory, folder.ID));
@@ -151,42 +202,70 @@
 			{
 				ClearCacheGroup(result);
 			}
-
-			return result;
 		}
 
 		// This function asks the providers for their metadata and caches away references to the relevant collections published
 		// so we can later fend off requests for this information from said providers.
 		private void RetrieveCollectionMetadata()
 		{
-			CacheGroup[] tempGroups;
 			lock (lockCacheGroupsInitialization)
 			{
+				// Connected may be reported again without a disconnect in between; the old groups
+				// must let go of their databases before new ones are configured on the same folders.
+				DisposeCacheGroups();
+
 				// Calendar-events folders are preferred; CalDav folders are used only when no
-				// provider publishes any. ToArray builds every group before any is enqueued.
-				tempGroups = Signon.Providers
-					.SelectMany(provider =>
-						provider.GetCalendarEventsProviderMetadata().Calendar.Folders
-							.Select(folder => NewCacheGroup(provider, folder, false)))
+				// provider yields any. The choice rests on the folders found, not on the groups
+				// built, so a folder that fails to build never causes a switch to CalDav.
+				var legacy = false;
+				var folders = GetPublishedFolders(Signon.Providers,
+					provider => provider.GetCalendarEventsProviderMetadata().Calendar.Folders);
+
+				if (folders.Count == 0)
+				{
+					legacy = true;
+					folders = GetPublishedFolders(Signon.Providers,
+						provider => provider.GetCalDavProviderMetadata().Calendar.Folders);
+				}
+
+				// ToArray builds every group before any is enqueued.
+				var newGroups = folders
+					.Select(folder => NewCacheGroup(folder.Key, folder.Value, legacy))
+					.Where(newGroup => newGroup != null)
 					.ToArray();
 
-				if (tempGroups.Length == 0)
-				{
-					tempGroups = Signon.Providers
-						.SelectMany(provider =>
-							provider.GetCalDavProviderMetadata().Calendar.Folders
-								.Select(folder => NewCacheGroup(provider, folder, true)))
-						.ToArray();
-				}
-
-				foreach (CacheGroup group in tempGroups)
+				foreach (CacheGroup group in newGroups)
 				{
 					CacheGroups.Enqueue(group);
 					// Each group is enqueued before its strategy starts, so folder lookups made
-					// during start-up already find it.
-					group.Strategy.Start();
-				}
-			}
+					// during start-up already find it. It stays there when the start fails, which
+					// keeps the items cached earlier readable.
+					var started = group;
+					TryAndLog(string.Format("start the strategy of calendar {0}", started.ClientUID), () => started.Strategy.Start());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the folders of all providers, each paired with the provider publishing it. A
+		/// provider that fails to answer is logged and contributes no folders.
+		/// </summary>
+		private List<KeyValuePair<IADCResourceProvider, FolderProps>> GetPublishedFolders<TProvider>(
+			IEnumerable<TProvider> providers, Func<TProvider, IEnumerable<FolderProps>> getFolders)
+			where TProvider : IADCResourceProvider
+		{
+			var result = new List<KeyValuePair<IADCResourceProvider, FolderProps>>();
+			foreach (var item in providers)
+			{
+				var provider = item;
+				// ToArray completes the provider's answer before any of it is added.
+				TryAndLog("retrieve the calendar folders of a provider", () => result.AddRange(
+					getFolders(provider)
+						.Select(folder => new KeyValuePair<IADCResourceProvider, FolderProps>(provider, folder))
+						.ToArray()));
+			}
+
+			return result;
 		}
 
 		public void Clear(string mapperUID)
